The driver's timeouts are fixed. A ping always waits 2000 ms for an echo reply, and an HTTP command always blocks for up to three seconds. Devices on slow links, VPNs or busy controllers can need longer and are then wrongly reported as failed. Callers on a fast local network may want failures to come back sooner, because the HTTP call blocks the calling thread. Callers should be able to set both waits on each driver instance. Today's values should stay the defaults, and a zero or negative wait should be rejected when it is set.

At the moment the `Ping` method passes a literal 2000 to `Ping.SendAsync` as the timeout. `SendHttpCommand` sets `requester.Timeout` to `(int)(TimeSpan.FromSeconds(3).TotalMilliseconds)`, which is 3000 ms. Neither value can be changed by a caller or by a subclass. Both govern how quickly a device is declared unreachable. A device that needs 2.5 s to answer an echo request gets a "Command failed: (TimedOut)" CommandFailed. A device whose web server takes four seconds makes `GetResponse` throw a WebException, even though the device is healthy.

I want two public instance properties of type `TimeSpan`, `PingTimeout` and `HttpTimeout`. Their backing fields start at 2000 ms and three seconds, so any driver nobody configures behaves exactly as it does today. A `TimeSpan` matches the way the HTTP timeout is already expressed and avoids guessing units. Each use site converts with `(int)...TotalMilliseconds`, just as the present HTTP line does. Because the properties live on the instance, a caller can configure each driver separately. That suits a device manager that holds an array of drivers for different vendors.

I considered putting an extra timeout parameter on `Ping` and `SendHttpCommand` instead. Both are virtual and public, and subclasses probably override or call them. Changing their signatures would ripple through every driver and every caller. Adding overloads with a timeout argument would also clutter the surface. A property keeps every existing call site compiling and behaving the same. I also considered a single shared static value, but that would couple unrelated vendors, whose devices may need different waits.

Validation happens in the setters through one small private helper. Both `Ping.SendAsync` and `HttpWebRequest.Timeout` take an int count of milliseconds, so the helper rejects anything below 1 ms and anything above `int.MaxValue` ms. It throws `ArgumentOutOfRangeException` naming the property. The 1 ms floor matters. A value such as 0.5 ms is positive, but the cast would turn it into 0, and the driver would then time out immediately. Rejecting bad values at assignment surfaces the mistake where it is made. Otherwise it would turn up later inside an async ping, where it would become a confusing CommandFailed with an inner exception.

Here is how values flow through. With no configuration, `Ping` calls `SendAsync(address, 2000, hardwareInfo)` under both the present and the new code. `SendHttpCommand` sets `Timeout` to 3000 under both. After `driver.PingTimeout = TimeSpan.FromSeconds(5)`, the present code has no such setting and still waits 2000 ms. The new code passes 5000. After `driver.HttpTimeout = TimeSpan.FromSeconds(10)`, requests get `Timeout = 10000`. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` to either property throws, and the stored value stays unchanged.

`Ping` reads the property each time it is called. A change therefore affects only pings sent afterwards. A ping already in flight keeps the timeout it was started with. The HTTP timeout is likewise captured when the request is built. Since `SendHttpCommand` blocks the calling thread, the comment there should say that it blocks for up to `HttpTimeout`.

Several comments become false once the numbers are configurable. The comment beside `SendAsync` names 2000 ms. The comment in `Pinger_PingCompleted` says the TimedOut status appears after 2000 ms with no reply. The comment in `SendHttpCommand` spells out three seconds. Each one needs to refer to the configured value and mention its default. The message text "Command failed: ({0})" stays as it is, so anything matching on it still works.

The existing discovery tests ping loopback and expect `CommandSucceeded`, and they assert that `SendHttpCommand` throws WebException. Both rely only on the defaults, which are untouched. New tests should check several things. A fresh driver reports 2000 ms and three seconds. Setting `PingTimeout` to zero, to a negative span, or to half a millisecond throws ArgumentOutOfRangeException and leaves the old value in place. An `HttpTimeout` beyond `int.MaxValue` milliseconds is also rejected. A ping to loopback with a custom timeout still succeeds.

@@ -29,6 +29,39 @@
         /// </summary>
         protected Control _uiControl;
 
+        private TimeSpan _pingTimeout = TimeSpan.FromMilliseconds(2000);
+        private TimeSpan _httpTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long Ping waits for an echo reply before reporting TimedOut. Defaults to 2000 ms.
+        /// Must be at least 1 ms and no more than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get { return _pingTimeout; }
+            set { _pingTimeout = ValidateTimeout(value, "PingTimeout"); }
+        }
+
+        /// <summary>
+        /// How long SendHttpCommand blocks waiting for the device. Defaults to three seconds.
+        /// Must be at least 1 ms and no more than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan HttpTimeout
+        {
+            get { return _httpTimeout; }
+            set { _httpTimeout = ValidateTimeout(value, "HttpTimeout"); }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string name)
+        {
+            // Both Ping.SendAsync and HttpWebRequest.Timeout take whole milliseconds as an int.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, "Timeout must be between 1 ms and int.MaxValue ms.");
+            }
+            return timeout;
+        }
+
         public Driver(EquipmentManufacturer vendor)
         {
             _vendor = vendor;
@@ -155,9 +188,10 @@
 
             try
             {
-                // SendAsync returns at once with a 2000 ms timeout; the HardwareInfo travels as
-                // user state so the completion handler knows which device it is about.
-                ping.SendAsync(hardwareInfo.IpAddress, 2000, hardwareInfo);
+                // SendAsync returns at once and waits PingTimeout (2000 ms by default); the
+                // HardwareInfo travels as user state so the completion handler knows which device
+                // it is about.
+                ping.SendAsync(hardwareInfo.IpAddress, (int)PingTimeout.TotalMilliseconds, hardwareInfo);
             }
             catch (Exception ex)
             {
@@ -192,8 +226,8 @@
 
             if(e.Reply.Status != IPStatus.Success)
             {
-                // A timeout arrives here rather than as an error: after 2000 ms with no reply the
-                // status is TimedOut and the message reads "Command failed: (TimedOut)".
+                // A timeout arrives here rather than as an error: after PingTimeout with no reply
+                // the status is TimedOut and the message reads "Command failed: (TimedOut)".
                 FireCommandFailed("Ping", hardwareInfo, new Exception(string.Format("Command failed: ({0})", e.Reply.Status)));
                 return;
             }
@@ -234,9 +268,9 @@
 
             HttpWebRequest requester = (HttpWebRequest)HttpWebRequest.Create(baseUrl + request);
             requester.Credentials = myCredentialCache;
-            // Three seconds, i.e. 3000 ms; GetResponse blocks the calling thread for up to this
-            // long.
-            requester.Timeout = (int)(TimeSpan.FromSeconds(3).TotalMilliseconds);
+            // HttpTimeout, three seconds by default; GetResponse blocks the calling thread for up
+            // to this long.
+            requester.Timeout = (int)(HttpTimeout.TotalMilliseconds);
             // A null proxy sends the request straight to the device, bypassing any system proxy.
             requester.Proxy = null;
 
